With Local checked, the buckling factor panel only works with Ky and Kz together. Someone who wants every member with a given Ky, or who wants to correct Ky and leave Kz alone, cannot do it: an empty box is rejected, and any number typed there is searched for or written to the members. Let one of the two factors be left blank, so that it is ignored in the search and stays as it is when members are changed, including members that become local through that change. Both boxes blank should still be refused, and the panel should tell the user about the option.

The panel treats Ky and Kz as one unit. When Local is checked, SetParametersIn needs both txtKy and txtKz to parse, CompareParametersIn demands equality on both factors, and SetParameters passes both to updateData. Nothing lets a user say that one factor does not matter. Members often need different factors about their two axes, so searching on one or correcting one is a natural request for a panel that offers two separate boxes.

Take Ky as 0.8 and Kz empty. Today double.TryParse fails on the empty text, SetParametersIn returns false and the target is not touched. Typing 0.0 for Kz does not help: the search then wants a Kz equal to 0, and a change hands 0 to updateData for KZ. With the new behaviour the same input fills the target with KY 0.8 and KZ 0, a member with factors 0.8 and 1.2 passes the factor comparison, and a change leaves its KZ at 1.2 if it is already local.

The 0 in the target cannot itself mean "left out", because 0 is also a number a user can type. A NaN marker would be possible, but then the target would carry a strange value into anything else that reads it, and I would depend on how EqualD and updateData treat it. Asking the text box is simpler, and it follows what is already done here: CompareParametersIn and SetParameters both consult chkBucklingFactorLocal directly rather than something stored in the target. A small private helper keeps the meaning of blank the same in all three methods.

I also consider a check box beside each factor. It would be explicit, but it adds two controls, their layout and some enabling logic for what an empty box already expresses. Blank has no useful meaning today, since it is simply refused, so giving it one takes nothing away from input that works now. An empty box does not explain itself, though, so I use the caption of the frame around the two boxes to say that one may be left blank. The title of the outer group, which GrpName returns, stays untouched.

Both boxes blank is a different matter. Accepting that would turn a forgotten entry into a search on the Local flag alone, or a change that sets only the flag. I keep returning false there, as happens now. Text such as "abc" also still returns false before the target is written, even when the other box is blank. Spaces alone count as blank, because a user cannot tell them from an empty box.

The least obvious case is a member that is not local yet. SetParameters turns its IsLocalK on, and from then on its own KY and KZ presumably take effect. If Kz is blank and I merely skip it, whatever sits in that field, possibly a stale 0, would suddenly count. So before the flag changes I copy the result of GetKz, or GetKy for the other factor, into the field. I take those getters to give the factor in force for a non-local member; that still has to be checked in DrGenericMember. If they only return the field, the assignment does nothing.

That copy needs no influence on the returned value. It happens only when the flag goes from off to on, and updateData on the flag should already report that as a change. The panel is created by the member selection form with a parameterless constructor, and neither that nor any method signature has to differ. With two numbers entered, each method does what it does today, and with Local off the target still receives 0 for both factors without the boxes being parsed.

A test should pin down Ky 0.8 with a blank Kz: SetParametersIn returns true, a member with 0.8 and 1.2 matches, and one with 0.9 and 1.2 does not. It should repeat this with the boxes swapped, and check that two blanks and "abc" beside a blank both return false with the target unchanged. For SetParameters it should cover a local member whose KZ stays put, and a non-local one whose GetKz gives the same value before and after.

@@ -3,6 +3,8 @@
  * from SelectMember. The Local box controls whether the factors matter. It shows or hides their
  * inputs, and SetParametersIn reads them into a target only when it is checked.
  * CompareParametersIn and SetParameters match or copy the factors only when Local is checked.
+ * One of the two boxes may be left blank: that factor is then ignored in the search and kept
+ * as it is when members are changed.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,7 @@
 			this.grpKyKz.Size = new System.Drawing.Size(200, 96);
 			this.grpKyKz.TabIndex = 35;
 			this.grpKyKz.TabStop = false;
+			this.grpKyKz.Text = "Leave one blank to ignore it";
 			// 
 			// label8
 			// 
@@ -125,12 +128,22 @@
 		////////////////////////////////////////////////////////////////////////
 		public override bool CanChange() { return true; }
 		////////////////////////////////////////////////////////////////////////
+		private bool IsFactorGiven(TextBox box) {
+			// A box that is empty or holds only spaces leaves its factor out.
+			return box.Text.Trim().Length > 0;
+		}
+		////////////////////////////////////////////////////////////////////////
 		public override bool SetParametersIn(DrGenericMember target) {
 			// When Local is off the boxes are not parsed, so their text cannot throw.
 			double ky = 0, kz = 0;
-			// With Local on, a bad number in either box returns false before the target is
-			// touched. With Local off, the target gets 0 for both factors.
-			if(chkBucklingFactorLocal.Checked && (!double.TryParse(txtKy.Text, out ky) || !double.TryParse(txtKz.Text, out kz))) return false;
+			// With Local on, a bad number in either box, or two blank boxes, returns false before
+			// the target is touched. A single blank box gives 0 for its factor. With Local off,
+			// the target gets 0 for both factors.
+			if(chkBucklingFactorLocal.Checked) {
+				if(!IsFactorGiven(txtKy) && !IsFactorGiven(txtKz)) return false;
+				if(IsFactorGiven(txtKy) && !double.TryParse(txtKy.Text, out ky)) return false;
+				if(IsFactorGiven(txtKz) && !double.TryParse(txtKz.Text, out kz)) return false;
+			}
 			target.KY = ky;
 			target.KZ = kz;
 			return true;
@@ -143,7 +156,9 @@
 				if(chkBucklingFactorLocal.Checked) {
 					// The member's values come through GetKy/GetKz, but the target's come from the
 					// KY/KZ fields that SetParametersIn filled from the boxes.
-					ret = EqualD(member.GetKy(), target.KY) && EqualD(member.GetKz(), target.KZ);
+					// A factor whose box is blank matches any value.
+					ret = (!IsFactorGiven(txtKy) || EqualD(member.GetKy(), target.KY))
+						&& (!IsFactorGiven(txtKz) || EqualD(member.GetKz(), target.KZ));
 				}
 			}
 			else{
@@ -153,14 +168,20 @@
 		}
 		////////////////////////////////////////////////////////////////////////
 		public override bool SetParameters(DrGenericMember from, DrGenericMember member, bool radAbsolute) {
-			// IsLocalK is always copied; the factors only when Local is on. Any change makes the
-			// result true.
+			// A member that becomes local starts to use its own KY/KZ. A factor left blank must
+			// keep its present value, so it is read before the flag changes.
+			if(chkBucklingFactorLocal.Checked && !member.IsLocalK) {
+				if(!IsFactorGiven(txtKy)) member.KY = member.GetKy();
+				if(!IsFactorGiven(txtKz)) member.KZ = member.GetKz();
+			}
+			// IsLocalK is always copied; the factors only when Local is on and their box is not
+			// blank. Any change makes the result true.
 			bool isSet = updateData(ref member.IsLocalK, chkBucklingFactorLocal.Checked);
 			if(chkBucklingFactorLocal.Checked) {
 				// radAbsolute goes to updateData only for the two factors; the Local flag is
 				// always set outright.
-				if(updateData(ref member.KY, from.KY, radAbsolute)) isSet = true;
-				if(updateData(ref member.KZ, from.KZ, radAbsolute)) isSet = true;
+				if(IsFactorGiven(txtKy) && updateData(ref member.KY, from.KY, radAbsolute)) isSet = true;
+				if(IsFactorGiven(txtKz) && updateData(ref member.KZ, from.KZ, radAbsolute)) isSet = true;
 				
 			}
 			return isSet;
